The EXECUTE script generated for a stored function always puts each placeholder argument on its own line with a trailing comment naming the parameter and its type. That is fine for running the call on its own. It is awkward when the call has to go inside another statement, such as a join, a where clause or a column list: the comments have to be stripped by hand first. I would like a single-line form of the same call, with the same select shape and the same placeholder arguments, and a popup command on functions to open it. The existing EXECUTE script and the default action should stay as they are.

Today `GeneratePredefinedSqlTemplate` sends the "EXECUTE" template name to `GenerateExecuteTemplate`. That method turns on `UseSchema` and writes the call. A table-valued function gets `^select * ^from %f (` and a scalar one gets `^select %f (`. If the function has parameters, it indents with `&>`, calls `GenerateParametersTemplate`, outdents with `&<`, starts a new line, and then writes the closing parenthesis and ends the command. `GenerateParametersTemplate` starts every argument on a new line with `&n` and puts a comma before every argument except the first. It writes the placeholder from `GetParameterDefaultValue` and follows it with a ` -- name: type` comment.

That layout is the point of the EXECUTE template: the user sees which placeholder belongs to which parameter. It works against reuse, though. Because each argument carries a line comment, the call cannot be folded onto one line without first deleting the comments. Pasting it into a larger query means reshaping it by hand. The class already knows everything needed for a compact form, so the missing piece is just another way of writing the arguments.

I want to add a second template name, "EXECUTE INLINE", next to "EXECUTE" in the switch. It goes to the same `GenerateExecuteTemplate`, which gets a `singleLine` flag. The select prefix, the schema handling, the closing parenthesis and `EndCommand` stay shared. That way the two forms cannot drift apart in how they name or select from the function. Only the argument part branches. When `singleLine` is set and there are parameters, a new `GenerateSingleLineParametersTemplate` writes the placeholders separated by ", ", with no `&n`, no indentation codes and no comments. Otherwise the existing indented block runs unchanged.

One option is to change `GenerateParametersTemplate` itself and add a flag. That method is protected, so a derived class may call it with its current signature. Changing its meaning or signature is a risk I do not need to take. A separate protected method leaves the old one intact. It also keeps each method's comma logic readable. The new method follows the same `first` pattern: it starts false and is set true after the first argument. It also iterates `Programmable.Parameters`, just as the commented version does.

Another option is to make the single-line form replace the current EXECUTE output when a function has few parameters. That would silently change what the default action produces. It would also take away the name and type hints exactly when they are most useful. Keeping "EXECUTE" and `DefaultAction` untouched means double-clicking a function still gives today's script. The new form is opt-in through a popup item, "Execute function (single line)", declared like the existing "Alter function" item with `MultipleMode.Sequencable`. It reuses `/Images/functionsmall.png`, the image the class already uses for functions.

For an example, take a scalar function `dbo.f` with parameters `@a` of type int and `@b` of type varchar. Suppose `GetParameterDefaultValue` gives X and Y for them. Today "EXECUTE" writes roughly `select dbo.f (`, then an indented line `X -- @a: int`, then `,Y -- @b: varchar`, then a closing `)` on its own line. After the change "EXECUTE" writes the same. "EXECUTE INLINE" writes `select dbo.f (X, Y)` as one command. For a table-valued function the only difference is the `select * from` prefix, in both layouts.

Edge cases are mostly about the parameter count. With no parameters, the current code writes only the call text and `)`. The new branch is guarded by the same `Parameters.Count > 0` test, so both layouts produce `select dbo.f ()` and nothing else. I write the condition as `Count > 0 && singleLine` followed by an `else if` on `Count > 0`. Either both branches are skipped, or exactly one runs. With a single parameter the single-line form writes just the placeholder, with no separator, because `first` is still false at that point.

The single-line path also sets `UseSchema` to true on the passed dumper and does not reset it. This matches what the EXECUTE path does today, so a dumper reused after either template keeps schema output on. I keep that behaviour rather than quietly changing it for one path, and I say in the method comment that the flag only affects the argument layout. The comment above the parameter check needs to say that the no-parameter case holds in both layouts. The header comment of the class describes the EXECUTE script and the Alter popup, so it should also mention the inline script and the new popup.

Nothing that callers rely on changes. The constructor, `Function`, `ResultType`, the `GeneratePredefinedSqlTemplate` override and the existing template names stay as they are. `GenerateExecuteTemplate` is private, so its new parameter only affects the two call sites in the switch. Code that builds a `FunctionAppObject` from a `FunctionInfo`, whether for the main window, search results or programmable lookups, gets the same object with one more popup entry.

A test should use a dumper that records its output. It should check that "EXECUTE INLINE" for a two-parameter scalar function writes the placeholders joined by ", " inside one pair of parentheses, with no comment text and no line-break codes. It should check the `select * from` prefix for a table-valued function. It should check that a parameterless function gives the same output under both template names. Finally, "EXECUTE" should still produce the commented, indented layout, with the comma leading each argument after the first.

@@ -1,7 +1,9 @@
 /*
  * Presents a stored function, turning template names into dumper calls and building an EXECUTE
- * script that either selects from or calls the function with placeholder arguments. Executing is
- * the default action, while the Alter popup opens the ALTER template. Renames go through
+ * script that either selects from or calls the function with placeholder arguments, one commented
+ * argument per line, or an EXECUTE INLINE script with the same call and arguments on one line.
+ * Executing is the default action, while the Alter popup opens the ALTER template and the single
+ * line Execute popup opens the EXECUTE INLINE template. Renames go through
  * RenameDatabaseObject with the dumper's rename call.
  */
 #region Using directives
@@ -60,12 +62,18 @@
 					dmp.EndCommand();
 					break;
 				case "EXECUTE":
-					GenerateExecuteTemplate(dmp);
+					GenerateExecuteTemplate(dmp, false);
+					break;
+				case "EXECUTE INLINE":
+					GenerateExecuteTemplate(dmp, true);
 					break;
 			}
 		}
 
-		void GenerateExecuteTemplate(ISqlDumper dmp)
+		// singleLine only changes how the arguments are laid out: on the call line, separated by
+		// commas and without the name and type comments, so the call can be pasted into another
+		// statement.
+		void GenerateExecuteTemplate(ISqlDumper dmp, bool singleLine)
 		{
 			// Schema use is switched on for the passed dumper and is not reset afterwards, so
 			// later output on the same dumper keeps it.
@@ -82,8 +90,13 @@
 				dmp.Put("^select %f (", Function.FullName);
 			}
 
-			// With no parameters only the call text and the closing parenthesis are written.
-			if (Function.Parameters.Count > 0)
+			// With no parameters only the call text and the closing parenthesis are written, in
+			// both layouts.
+			if (Function.Parameters.Count > 0 && singleLine)
+			{
+				GenerateSingleLineParametersTemplate(dmp);
+			}
+			else if (Function.Parameters.Count > 0)
 			{
 				dmp.Put("&>");
 
@@ -116,6 +129,30 @@
 				dmp.Put(" -- %s: %s", p.Name, p.DataType);
 				first = true;
 			}
+		}
+
+		protected void GenerateSingleLineParametersTemplate(ISqlDumper dmp)
+		{
+			// Arguments are separated by a comma and a space; no line breaks or comments are
+			// written, so the closing parenthesis follows the last argument directly.
+			bool first = false;
+
+			foreach (var p in Programmable.Parameters)
+			{
+				if (first)
+				{
+					dmp.Put(", ");
+				}
+
+				dmp.Put("%s", GetParameterDefaultValue(p));
+				first = true;
+			}
+		}
+
+		[PopupMenu("Execute function (single line)", MultiMode = MultipleMode.Sequencable, ImageName = "/Images/functionsmall.png")]
+		public void ExecuteSingleLine()
+		{
+			OpenGeneratedSqlTemplate("EXECUTE INLINE");
 		}
 
 		[PopupMenu("Alter function", MultiMode = MultipleMode.Sequencable, ImageName = "/Images/editsmall.png")]
